When the page model supplies the selected value, nothing guarantees that this value is among the items currently offered. In that case the selected index is -1, and reading the selected value through either list interface throws ArgumentOutOfRangeException, so a page cannot show what is actually configured. Let a page model opt in, per element, to showing such a value with a text it provides, while the item list and the -1 index stay as they are. With that option on, writing -1 back while the value is still unlisted should do nothing. Elements that do not opt in must behave exactly as today.

In external mode the element has two independent sources. The selected value comes from a callback through GetSelectedValue, and the items come from whatever last filled m_valueList. GetSelectedIndex joins the two by searching the list for the value, and it starts from -1, so a value that no item holds yields -1. That is a reasonable answer for an index, but the two SelectedValue getters do not cope with it.

The display getter evaluates GetDisplayableItems()[GetSelectedIndex()], and the typed getter evaluates GetItems()[GetSelectedIndex()]. Both use the index directly on a List, so -1 raises ArgumentOutOfRangeException. The typed case is the odder one, because the element has just obtained the very value that the caller wants and then fails to find a copy of it in the list.

This combination is a realistic one. Page models in this program construct these elements with external gets enabled and fill them from lists of available speeds, units or capabilities. Availability probably depends on the hardware or on other settings, so a stored configuration can hold a value that is not currently offered. I infer that from the method names and not from a known failure.

Take an enum with members Low, Mid and High, where the list holds Low and Mid and the callback returns High. Today GetSelectedIndex returns -1, the display snapshot has two entries, and indexing it with -1 throws. If the callback returns Mid, the index is 1 and the text of the second item comes back. Only the first case needs to change, and only for an element that asks for it.

I make the option a text getter property, UnlistedValueTextGetter, which is null by default. A separate boolean would allow a state where unlisted values are permitted but no text exists for them, so a non-null getter is the switch. I reuse EnumStringGetterDelegate because page models already hand methods of that shape to FillFromList, and the same method can then translate an unlisted member. The getter receives the ToString result of the value, which for an ordinary enum member is its name.

Adding the missing value to the item list is the obvious alternative, and I reject it. It would offer the user a choice that the page model has deliberately left out, and it would shift the meaning of indices between reads as the value moves in and out of the list. Keeping Items as it is and reporting -1 tells the view the truth: something is selected, but it is not one of the choices.

Returning an empty string for -1 without any option would also stop the exception, but it would hide a real configured value and change what every existing element does. With the property null, both getters still evaluate the same indexing expressions as now, so High still throws there and Mid still gives its item text.

With the option on, the display getter needs both the value and the matching text, and they should belong together. If I called GetSelectedIndex and then GetSelectedValue, the callback would run twice and could return different values. So I read the value once and search for it once, taking the text of the matching item under the same mutex hold. To avoid a second copy of the search loop, I move it into FindItem, which returns the index and hands out the text, and GetSelectedIndex uses it too.

The locking order has to survive that move. GetSelectedIndex currently obtains the value before it waits on the mutex, so the callback never runs while the list is locked. FindItem takes the value as an argument, which means it is evaluated before the wait, and the order holds. The unlisted text getter likewise runs only after FindItem has released the mutex, so a slow or re-entrant text lookup cannot block a refill.

The typed getter becomes simpler when the option is on: it returns GetSelectedValue() directly, whether or not the value is listed. For High it gives High where it throws now, and for Mid it gives Mid. If T is a reference type, the caller receives the callback's instance and not the equal one stored in the list. That is a small difference, limited to elements that opt in, and I state it in the property's comment.

The setters need attention as well, since a view that reads -1 may write it back. In external mode the setter always evaluates m_valueList[value], and -1 throws before ValueValidationMethod is called. Internal mode already skips the callback when the index is the one already selected. I apply the same idea here: with the option on, -1 is ignored if the selected value is still unlisted.

I keep that rule narrow. If the selected value is Mid and somebody writes -1, the index does not describe the current selection, so the write still reaches m_valueList[-1] and throws as it does now. Every non-negative index follows the existing path, and the comparison with -1 comes first, so those writes do not trigger an extra call to the value callback. Writing -1 does call it, and GetSelectedValue uses LockingMechanism, so it still has to be checked that no view writes the index while holding a conflicting lock.

Two further cases matter. In internal mode the option has no effect, because the selection there is an index and not a free value, and I include ExternalGetEnabled in the condition to make that explicit. A null value from the callback matches only a null item under object.Equals. If it is unlisted, calling ToString on it would fail, so the text getter receives an empty string instead.

Tests should use the Low, Mid and High example in external mode. Without the option, High must still throw from both SelectedValue getters. With it, High must give index -1, two items, the supplied text and the typed value High, with the value callback invoked once per SelectedValue read. Writing -1 must not call ValueValidationMethod while High is selected, must throw while Mid is selected, and writing 0 must still send Low.

@@ -2,7 +2,8 @@
  * Holds a list of value/text items and a selection, exposed both as display strings and as typed
  * values. In internal mode the selection is a stored index. When ExternalGetEnabled is true, the
  * selected value comes from SelectedValueGetterCallback and its index is found by searching the
- * list. The SelectedIndex setters of both interfaces send the chosen value to
+ * list. A selected value that is not in the list can be shown by setting
+ * UnlistedValueTextGetter. The SelectedIndex setters of both interfaces send the chosen value to
  * ValueValidationMethod instead of changing the index. A mutex guards list reads and refills,
  * while SetSelectedIndex and SetSelectedValue rely on the caller's lock.
  */
@@ -34,7 +35,17 @@
         private GetValueCallback<T> m_selectedValueGetter = null;
 
         /// <summary>
-        /// Taken by GetSelectedIndex in external mode, by both item snapshots and by both
+        /// Index reported in external mode when no item holds the selected value.
+        /// </summary>
+        private const int NotListedIndex = -1;
+
+        /// <summary>
+        /// Null unless the page model wants unlisted selected values to be shown.
+        /// </summary>
+        private EnumStringGetterDelegate m_unlistedValueTextGetter = null;
+
+        /// <summary>
+        /// Taken by FindItem for every search by value, by both item snapshots and by both
         /// FillFromList overloads, so a refill cannot interleave with a read.
         /// </summary>
         System.Threading.Mutex m_listAccessMutex = new Mutex();
@@ -70,6 +81,20 @@
             set { m_selectedValueGetter = value; }
         }
 
+        /// <summary>
+        /// Optional, used only in external mode. When set, a selected value that no item holds can
+        /// be read through both interfaces: its display text is what this getter returns for the
+        /// value's ToString, and the typed SelectedValue is always the value returned by
+        /// SelectedValueGetterCallback. The items do not change and SelectedIndex stays -1 for such
+        /// a value. When null, reading an unlisted selected value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public EnumStringGetterDelegate UnlistedValueTextGetter
+        {
+            get { return m_unlistedValueTextGetter; }
+            set { m_unlistedValueTextGetter = value; }
+        }
+
         // The lock must be done at an upper level, by the getter/setter of the specialized model element!
         public void SetSelectedIndex(int selectedIndex)
         {
@@ -82,29 +107,10 @@
         {
             if (ExternalGetEnabled)
             {
-                // The getter callback runs before the mutex is taken, so it is never called while
-                // the list is locked. The search then returns the first matching index, or -1 when
-                // no item holds that value.
-                T newSelectedValue = GetSelectedValue();
-                int newSelectedIndex = -1;
-
-                // Lock the list access
-                m_listAccessMutex.WaitOne();
-
-                // Loop into the list to find the index of the selected value
-                for (int i = 0; i < m_valueList.Count; i++)
-                {
-                    // object.Equals compares the stored value, so a null item value matches only null.
-                    if (object.Equals(m_valueList[i].Value, newSelectedValue))
-                    {
-                        newSelectedIndex = i;
-                        break;
-                    }
-                }
-                // Unlock the list access
-                m_listAccessMutex.ReleaseMutex();
-
-                return newSelectedIndex;
+                // The getter callback runs before FindItem takes the mutex, so it is never called
+                // while the list is locked.
+                string selectedText;
+                return FindItem(GetSelectedValue(), out selectedText);
             }
             else
             {
@@ -153,6 +159,65 @@
         {
             get { return m_validationMethod; }
             set { m_validationMethod = value; }
+        }
+
+        private bool ShowsUnlistedValue
+        {
+            get { return ExternalGetEnabled && m_unlistedValueTextGetter != null; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item holding the value and hands out its text, or returns
+        /// NotListedIndex and a null text when no item holds it.
+        /// </summary>
+        private int FindItem(T value, out string text)
+        {
+            int index = NotListedIndex;
+            text = null;
+
+            // Lock the list access
+            m_listAccessMutex.WaitOne();
+
+            for (int i = 0; i < m_valueList.Count; i++)
+            {
+                // object.Equals compares the stored value, so a null item value matches only null.
+                if (object.Equals(m_valueList[i].Value, value))
+                {
+                    index = i;
+                    text = m_valueList[i].Text;
+                    break;
+                }
+            }
+            // Unlock the list access
+            m_listAccessMutex.ReleaseMutex();
+
+            return index;
+        }
+
+        // True when the index only repeats that the selected value is currently not in the list.
+        private bool IsUnlistedSelection(int index)
+        {
+            return index == NotListedIndex && ShowsUnlistedValue && GetSelectedIndex() == NotListedIndex;
+        }
+
+        private string GetSelectedText()
+        {
+            if (!ShowsUnlistedValue)
+            {
+                // The texts are snapshotted first and the index is resolved second, each step
+                // taking the lock on its own.
+                return GetDisplayableItems()[GetSelectedIndex()];
+            }
+
+            // The value is read once, so the search and the unlisted text use the same value.
+            T selectedValue = GetSelectedValue();
+            string text;
+            if (FindItem(selectedValue, out text) == NotListedIndex)
+            {
+                text = m_unlistedValueTextGetter(selectedValue == null ? String.Empty : selectedValue.ToString());
+            }
+
+            return text;
         }
 
         private List<String> GetDisplayableItems()
@@ -191,8 +256,9 @@
             set
             {
                 // Internal mode skips the callback when that index is already selected. External
-                // mode always calls it, because the stored index is not used there. In both modes
-                // an invalid index makes m_valueList[value] throw.
+                // mode skips it only when -1 is written back for a selected value shown through
+                // UnlistedValueTextGetter. In both modes any other invalid index makes
+                // m_valueList[value] throw.
                 if (!ExternalGetEnabled)
                 {
                     if (value != m_selectedIndex)
@@ -200,7 +266,7 @@
                         ValueValidationMethod(this, new SetterArgs<T>(m_valueList[value].Value));
                     }
                 }
-                else
+                else if (!IsUnlistedSelection(value))
                 {
                     ValueValidationMethod(this, new SetterArgs<T>(m_valueList[value].Value));
                 }
@@ -209,9 +275,7 @@
 
         string IListValueModelElement.SelectedValue
         {
-            // The texts are snapshotted first and the index is resolved second, each step taking
-            // the lock on its own.
-            get { return GetDisplayableItems()[GetSelectedIndex()]; }
+            get { return GetSelectedText(); }
         }
 
         ReadOnlyCollection<string> IListValueModelElement.Items
@@ -288,7 +352,7 @@
                         ValueValidationMethod(this, new SetterArgs<T>(m_valueList[value].Value));
                     }
                 }
-                else
+                else if (!IsUnlistedSelection(value))
                 {
                     ValueValidationMethod(this, new SetterArgs<T>(m_valueList[value].Value));
                 }
@@ -297,7 +361,13 @@
 
         T IListValueModelElementTyped<T>.SelectedValue
         {
-            get { return GetItems()[GetSelectedIndex()]; }
+            get
+            {
+                // With UnlistedValueTextGetter set, the value does not have to be in the list.
+                if (ShowsUnlistedValue) return GetSelectedValue();
+
+                return GetItems()[GetSelectedIndex()];
+            }
         }
     }
 }
